The service tests never cover the point where Excel has dropped every topic. RefreshData is only checked with one or two topics live. Nothing shows that it comes back empty with a count of zero once all topics are disconnected, or that a freed topic id can take a new topic. Both happen routinely as sheets are edited, so they need a test.

The first test runs the full Excel cycle. It connects ids 0 and 1, checks that RefreshData gives id/dump pairs in id order, then disconnects id 0 and checks a single remaining pair with topicCount 1. It stops there. The case where every topic is gone is never exercised. That is the state a workbook reaches whenever its last RTD formula is deleted, and the server still answers RefreshData calls then. An off-by-one in how the server counts topics, or a stale entry left behind by DisconnectData, would only show up at zero or on reuse. The present lines would not catch either.

I prefer a separate test over stretching the first one. The first test already ends by reading m_ServiceProcess through reflection and checking that the service exits after Dispose. Piling more steps in front of that would blur what it is about. The new test follows the first test's setup, except that it creates RTDServer64 directly instead of by ProgId: it treats it as IRtdServer the way Excel would, and checks that ServerStart returns 1. It wraps the rest in try/finally so ServerTerminate and Dispose always run. That matters because the class comment says these tests share RTD_PIPE and never run at once. The test disconnects id 1 before id 0, so the removals happen out of connect order.

Under the present lines the deepest state checked is one topic: RefreshData gives { "0", "QTY, A100", "1", "PRICE, B200" } with topicCount 2, then { "1", "PRICE, B200" } with topicCount 1. Under the new test, connecting both topics and then disconnecting 1 and 0 should give an empty array from RefreshData. I start topicCount at -1 so that a 0 afterwards proves the server actually wrote it, rather than the test reading back its own initial value. Connecting PRICE again under the freed id 0 should then return "PRICE, B200". The next RefreshData should give { "0", "PRICE, B200" } with topicCount 1. That last check pins that the old QTY dump does not come back under id 0.

One assumption needs stating. The test expects RefreshData to return an empty array, not null, when nothing is connected. Assert.Empty would fail on null. That is the contract Excel probably relies on, since it reads the count and the array together. If the server returns null today, the test exposes exactly that.

The file's opening comment lists what each test does, by position. Placing the new test second means that comment has to be rewritten so the order it describes matches the file again. I also add a sentence for the new case. The existing three tests are not touched, and no check in them is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives RTDServer64 and IPC the way Excel would, against the service on RTD_PIPE. The first test
- * runs the whole cycle, from creation by ProgId to Dispose. The second hides RTDService.exe so
- * that ServerStart reports 0. The third uses IPC with no service running and checks the event log
- * and ConnectData's error reply.
+ * runs the whole cycle, from creation by ProgId to Dispose. The second disconnects every topic,
+ * checks that RefreshData then comes back empty, and reuses a freed topic id. The third hides
+ * RTDService.exe so that ServerStart reports 0. The fourth uses IPC with no service running and
+ * checks the event log and ConnectData's error reply.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,38 @@
     }
 
     [Fact]
+    public void DisconnectingEveryTopicEmptiesRefreshDataAndFreesTheId()
+    {
+        var server = (IRtdServer)new RTDServer64();
+        Assert.Equal(1, server.ServerStart(null));
+        // The finally block ends the service, so later tests find RTD_PIPE free.
+        try
+        {
+            Array qty = new[] { "QTY", "A100" };
+            Array price = new[] { "PRICE", "B200" };
+            bool getNewValues = true;
+            Assert.Equal("QTY, A100", server.ConnectData(0, ref qty, ref getNewValues));
+            Assert.Equal("PRICE, B200", server.ConnectData(1, ref price, ref getNewValues));
+            server.DisconnectData(1);
+            server.DisconnectData(0);
+            // topicCount starts at -1 so that a 0 shows RefreshData really set it.
+            int topicCount = -1;
+            Assert.Empty(server.RefreshData(ref topicCount));
+            Assert.Equal(0, topicCount);
+
+            // An id freed by DisconnectData takes a new topic, and the old dump is gone.
+            Assert.Equal("PRICE, B200", server.ConnectData(0, ref price, ref getNewValues));
+            Assert.Equal(new[] { "0", "PRICE, B200" }, server.RefreshData(ref topicCount));
+            Assert.Equal(1, topicCount);
+        }
+        finally
+        {
+            server.ServerTerminate();
+            ((RTDServer64)server).Dispose();
+        }
+    }
+
+    [Fact]
     public void WithoutRTDServiceExeServerStartGivesZero()
     {
         var file = Path.Combine(Path.GetDirectoryName(typeof(RTDServer64).Assembly.Location), "RTDService.exe");
